The four missions share one builder that decides what goes on the Panel by reading Application.loadedLevel at build time. So which win components a mission gets depends on the index Host.Load happened to set, not on the builder registered for that index. Any index other than 1 to 4 that reaches this builder quietly gets M4, or no win component at all, and the builder is only correct when run through Host.Load. I want each mission's contents fixed by its own registration, so the level table reads like the build list. Loading levels 1 to 4 through Host.Load must give exactly the same objects as today.

Today Register puts the same Mission builder under indices 1 to 4 with a loop. Mission builds the parts every mission shares: the player, the interstitial ad object, and the HUD with GamePlay wired to the player's FPSController, FPSInputController and GunHanddle. It then creates a Panel with an AudioSource. After that it branches on Application.loadedLevel. Level 1 adds MissionOneWin. Level 2 adds MissionTwoWin and then Level2_failed. Any level of 3 or more creates an inactive Other object and adds MissionThreeWin when the level is exactly 3, otherwise M4. Finally it runs Enemies and Placeholders.

The header comment states this dependency outright: Host.Load sets the level index before calling a builder "so Mission can read Application.loadedLevel". The weak point is that the builder's output is a function of global state, not of which builder was chosen. The registration table says nothing about what mission 3 contains. That lives in an if chain deep inside Mission, and the chain is open-ended.

The `>= 3` test with an else is the sharpest edge. If loadedLevel is 5 when Mission runs, it builds the Panel with M4 and an Other object. If it is 0, it builds a Panel with only an AudioSource. Neither case reports anything. That could happen if someone registers Mission under a new index, or if a test calls the builder directly while the engine stand-in still reports an earlier level. Both of those are easy mistakes when Host.levels is a plain dictionary that anyone can fill.

I want Register to carry the information. Index 1 maps to a builder that can only ever make mission 1, and so on. Then the contents of a level no longer depend on Application.loadedLevel at all. Host.Load still sets the index, since other scripts probably read it at runtime, but the builders stop caring. The table in Register then reads one to one against the build order that the class summary already lists: 0 main menu, 1 to 4 the missions, 5 the GameController level.

The alternative the code itself suggests is to keep one Mission builder and pass it the level number, for example with a lambda per index in the loop. That only moves the if chain. It would still need an else for unknown numbers, and the "what does mission 3 contain" question would still be answered by a conditional, not by a named builder. Separate builders make each mission's Panel wiring a few straight lines with no branching, so a wrong index simply cannot produce a hybrid.

To avoid copying the shared part four times, I split Mission into helpers that keep the exact creation order. The first half of Mission becomes MissionStart, which returns the player. Its lines do not change, including the comment about Player having to run before the GamePlay wiring, which is still true there. Panel creates the "Panel" object with its AudioSource and returns it. Other creates the inactive "Other" object. MissionEnd runs Enemies and then Placeholders. Each of MissionOne, MissionTwo, MissionThree and MissionFour calls MissionStart, Panel, its own win wiring and MissionEnd.

Order matters here, and that is the main edge case. The shared comments note that Program.Find returns the first exact name match. Placeholders walks Host.objects and must come last, and Enemies must follow Player. So I keep the sequence of object creation identical: Player, the ad object, HUD, Panel, then Other for missions 3 and 4, then the Marine and Crocodile with their points and parts. In MissionThree and MissionFour I create Other before adding the win component to the Panel, just as the present branch does. That way the order of objects and of components on each object is unchanged. Level 2 keeps MissionTwoWin before Level2_failed.

Take Host.Load(3) as a worked example. Under the present lines, Mission sees loadedLevel 3 and passes the `>= 3` test. It creates Other inactive, then the inner test picks MissionThreeWin, whose player and other fields point at the player and Other. Under the new lines, Register maps 3 to MissionThree. That builds the same shared objects, a Panel with an AudioSource, Other inactive, and MissionThreeWin with the same two fields, then the enemies and placeholders. The result is object for object the same.

Now take the case that goes wrong today: the mission builder runs while Application.loadedLevel is 5. The present code produces a Panel with an AudioSource, an Other object and an M4. Under the new lines there is no builder whose output depends on that number. MissionFour always builds M4 and MissionOne always builds MissionOneWin, whatever index Host.Load has set. A future index added to Register has to name a real builder, so it cannot silently inherit M4.

The callers only do Levels.Register() and then presumably load levels through Host.Load by index. Register keeps its name, signature and public visibility, and indices 0 to 5 are still filled. An index with no entry still makes Host.Load throw KeyNotFoundException from the dictionary indexer, so I keep that comment and only reword its lead-in. Mission was private, so dropping that name cannot break anything outside this class.

Comments that the change makes false need mending. The header's sentence about Mission reading Application.loadedLevel becomes a statement that no builder reads it and that each mission has its own builder. Its "Mission and GameControllerLevel share Player and Enemies" becomes "the missions and GameControllerLevel". Mission's summary, which describes the split by loadedLevel, is replaced by short summaries on each mission builder and on MissionStart. GameControllerLevel, Enemies, Enemy and Placeholders say nothing about the mission dispatch, so their comments stay.

I leave GameControllerLevel alone rather than routing it through MissionEnd. It has no Panel and no ad object, and its own summary says so. Folding it into mission helpers would blur the one distinction the level table is meant to make plain. The Enemies-then-Placeholders ending it shares with MissionEnd is two lines and reads fine inline.

A test should load each of indices 1 to 4 through Host.Load and check the Panel's components. Level 1 should have exactly MissionOneWin. Level 2 should have MissionTwoWin followed by Level2_failed. Levels 3 and 4 should have MissionThreeWin or M4 with an inactive Other wired into the other field. Each case also needs a player field pointing at the object tagged Player. A second check should call Host.levels[3] directly right after loading level 1 and confirm that it still yields MissionThreeWin, not MissionOneWin. That is the property the present code lacks. The object order found by Program.Find, such as the first "Panel" and the Marine's parts, should match what the single builder produced.

@@ -1,9 +1,10 @@
 /*
  * Each builder creates a level's objects, adds their components and wires the fields that point
  * between them. Host.Load clears the previous level and sets the level index before it calls a
- * builder, so Mission can read Application.loadedLevel to choose which win components go on the
- * Panel. Mission and GameControllerLevel share Player and Enemies, and Enemies must come after
- * Player because every enemy's AI is given the player's transform. Every builder ends with
+ * builder, but no builder reads Application.loadedLevel: each mission has its own builder, so the
+ * win components that go on the Panel are fixed by the builder registered for that index. The
+ * missions and GameControllerLevel share Player and Enemies, and Enemies must come after Player
+ * because every enemy's AI is given the player's transform. Every builder ends with
  * Placeholders, which fills only the fields that are still null, so any wiring it should not
  * overwrite has to come before it.
  */
@@ -19,9 +20,13 @@
 
 	public static void Register () {
 		Host.levels[0] = MainMenuLevel;
-		// Missions 1 to 4 all share one builder. An index with no entry here makes Host.Load throw
+		// Each mission has its own builder, so what a mission contains does not depend on the
+		// index it is loaded under. An index with no entry here makes Host.Load throw
 		// KeyNotFoundException from the dictionary indexer.
-		for (int i = 1; i <= 4; i++) Host.levels[i] = Mission;
+		Host.levels[1] = MissionOne;
+		Host.levels[2] = MissionTwo;
+		Host.levels[3] = MissionThree;
+		Host.levels[4] = MissionFour;
 		Host.levels[5] = GameControllerLevel;
 	}
 
@@ -38,11 +43,60 @@
 	}
 
 	/// <summary>
-	/// All four missions get the same player, ad object, HUD and enemies. Only the Panel's
-	/// components differ by loadedLevel: 1 gets MissionOneWin, 2 gets MissionTwoWin and
-	/// Level2_failed, 3 gets MissionThreeWin, and 4 gets M4.
-	/// </summary>
-	static void Mission () {
+	/// Mission 1: the shared mission objects, with MissionOneWin on the Panel.
+	/// </summary>
+	static void MissionOne () {
+		GameObject player = MissionStart();
+		GameObject panel = Panel();
+		panel.AddComponent<MissionOneWin>().player = player;
+		MissionEnd(player);
+	}
+
+	/// <summary>
+	/// Mission 2: the shared mission objects, with MissionTwoWin and then Level2_failed on the
+	/// Panel.
+	/// </summary>
+	static void MissionTwo () {
+		GameObject player = MissionStart();
+		GameObject panel = Panel();
+		panel.AddComponent<MissionTwoWin>().player = player;
+		panel.AddComponent<Level2_failed>().player = player;
+		MissionEnd(player);
+	}
+
+	/// <summary>
+	/// Mission 3: the shared mission objects, with MissionThreeWin on the Panel, given the
+	/// inactive Other object.
+	/// </summary>
+	static void MissionThree () {
+		GameObject player = MissionStart();
+		GameObject panel = Panel();
+		GameObject other = Other();
+		MissionThreeWin win = panel.AddComponent<MissionThreeWin>();
+		win.player = player;
+		win.other = other;
+		MissionEnd(player);
+	}
+
+	/// <summary>
+	/// Mission 4: the shared mission objects, with M4 on the Panel, given the inactive Other
+	/// object.
+	/// </summary>
+	static void MissionFour () {
+		GameObject player = MissionStart();
+		GameObject panel = Panel();
+		GameObject other = Other();
+		M4 win = panel.AddComponent<M4>();
+		win.player = player;
+		win.other = other;
+		MissionEnd(player);
+	}
+
+	/// <summary>
+	/// Creates what all four missions share before their Panel: the player, the ad object and the
+	/// HUD with its GamePlay wired to the player's components. Returns the player.
+	/// </summary>
+	static GameObject MissionStart () {
 		GameObject player = Player();
 		new GameObject("AdmobVNTISInterstitialObject").AddComponent<AdmobVNTIS_Interstitial>();
 		GameObject hud = new GameObject("HUD");
@@ -54,28 +108,26 @@
 		gamePlay.fpsInputController = player.GetComponent<FPSInputController>();
 		gamePlay.gunHandle = player.GetComponent<GunHanddle>();
 		gamePlay.player = player;
+		return player;
+	}
+
+	// Every mission's Panel carries an AudioSource before its win components.
+	static GameObject Panel () {
 		GameObject panel = new GameObject("Panel");
 		panel.AddComponent<AudioSource>();
-		if (Application.loadedLevel == 1) panel.AddComponent<MissionOneWin>().player = player;
-		if (Application.loadedLevel == 2) {
-			panel.AddComponent<MissionTwoWin>().player = player;
-			panel.AddComponent<Level2_failed>().player = player;
-		}
-		if (Application.loadedLevel >= 3) {
-			// Other is created inactive, and the mission 3 or mission 4 component is given it
-			// through its other field.
-			GameObject other = new GameObject("Other");
-			other.SetActive(false);
-			if (Application.loadedLevel == 3) {
-				MissionThreeWin win = panel.AddComponent<MissionThreeWin>();
-				win.player = player;
-				win.other = other;
-			} else {
-				M4 win = panel.AddComponent<M4>();
-				win.player = player;
-				win.other = other;
-			}
-		}
+		return panel;
+	}
+
+	// Other is created inactive, and the mission 3 or mission 4 component is given it through its
+	// other field.
+	static GameObject Other () {
+		GameObject other = new GameObject("Other");
+		other.SetActive(false);
+		return other;
+	}
+
+	// The enemies come after the Panel, and Placeholders comes last.
+	static void MissionEnd (GameObject player) {
 		Enemies(player);
 		Placeholders();
 	}
